Clicking configure, connect or delete in the device grid can act on the wrong device while a load is in progress. The old rows stay on screen after a new device list has been fetched, until the connection checks finish, and a click in that time is looked up by position in the new list. If the list got shorter, the click throws instead. A click must always act on the device displayed in the clicked row. A device deleted this way must also be gone from the grid afterwards. This matters most for delete, which could remove a different device.

The click handler takes the row index from the event and uses it directly as an index into deviceDescriptors, for all three actions. That is only right while the rows on screen were built from the list currently held. The field's comment states this as a rule: row i shows element i, and the handler relies on it.

The rule does not hold all the time. The comment at the top of the class gives the order of work in UpdateUiAsync: fetch the descriptor list, check every device's connection, then rebuild the grid. Between the fetch and the rebuild the field already refers to the new list while the grid still shows rows from the previous one. The checks are probably network calls, so that gap can be long enough for a person to click in it.

Take a grid showing A, B and C, and a fetch that returns A, C and D. During the checks the user clicks the trash image in the second row, which reads B. RowIndex is 1 and ColumnIndex is 5, so the present handler passes deviceDescriptors[1], which is C, to DeleteDeviceAsync. The user asked to delete B and loses C. If the fetch returns only A, the same click indexes past the end and throws ArgumentOutOfRangeException. Nothing around the switch catches it, so it leaves the handler, where an event handler probably has no caller able to deal with it.

I want the row itself to know which device it stands for. Every DataGridViewRow has a Tag, and Rows.Add returns the index of the row it created, so the descriptor can be attached in the same dispatcher call that adds the row. No click can then land on a row that exists but has no descriptor yet. The handler reads the Tag of the clicked row and hands that descriptor to whichever action was chosen. In the first example the click on the second row now gives B whatever the field holds, and in the second example it gives B as well, with no exception.

One alternative is to rebuild the grid as soon as the list is replaced. That narrows the gap but does not close it: rows are added with one dispatcher call each, so the grid is briefly shorter than the list, and two overlapping rebuilds could still interleave. Another is to disable the grid during a load, which blocks clicks that are perfectly clear to the user and depends on every path enabling it again. Looking the device up by the text in its id cell would work, but it goes through displayed values to find an object the row can simply hold.

Delete needs one more change. It removes the descriptor from deviceDescriptors by reference, which its comment points out. Once a click can carry a descriptor from the previous list, that reference is probably absent from the new one, since a fetch most likely creates new objects. Remove would then do nothing and the rebuild would show the deleted B again if the fetch had still included it. Matching on DeviceId takes it out of whichever list is current. This assumes that two registered devices never share an id, which still has to be checked but seems safe for an identifier. A fetch that finishes after the deletion with an older answer can still bring the row back until the next load, and I leave that alone.

If a row somehow has no descriptor, the handler returns without doing anything, just as it does for a negative row index. The column numbers 3, 4 and 5 keep their meaning, and so does the order of the rows. The comments that promise equal indexes become false, so they have to describe the new arrangement.

A test should fill the grid from one list, replace the list with a different one before any rebuild, raise a click on column 5 of the second row, and assert that the service is asked to delete the device shown there. A second case should use a shorter replacement list and expect no exception. A third should delete through a descriptor from the old list and check that its id is missing from the rebuilt grid.

@@ -3,9 +3,10 @@
  * on each row, and lets the user re-check connections or open the logs folder. UpdateUiAsync
  * fetches the descriptor list from ISpectroDeviceService, checks every device's connection
  * concurrently, then rebuilds the grid. The refresh button only re-runs the checks on the list
- * already held. Rows are rebuilt from deviceDescriptors in list order, so a row index is also a
- * list index. After ConfigureAwait(false), work may continue off the UI thread, which is why each
- * control update goes through SelratiaThreading.CorrectDispatcher.Invoke.
+ * already held. Rows are rebuilt from deviceDescriptors in list order, and each row carries its
+ * own descriptor, so a click acts on the device shown even while a load replaces the list. After
+ * ConfigureAwait(false), work may continue off the UI thread, which is why each control update
+ * goes through SelratiaThreading.CorrectDispatcher.Invoke.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -30,8 +31,9 @@
     private readonly IEmeasLogFilePathProvider eMeasLogFilePathProvider;
     private readonly IEmeasWindowsExplorerService emeasWindowsExplorerService;
     /// <summary>
-    /// Null until the first fetch; row i of deviceGridView shows element i, and the click handler
-    /// relies on that.
+    /// Null until the first fetch. A load replaces it before the grid is rebuilt, so the rows on
+    /// screen may still belong to the previous list; the Tag of each row holds the descriptor it
+    /// shows.
     /// </summary>
     private List<IDeviceDescriptor>? deviceDescriptors;
     private readonly Image onlineImage;
@@ -193,13 +195,17 @@
 
     private void InitializeDeviceGridViewRows()
     {
-        // Rows are added in list order, one dispatcher call each, which keeps the row index equal
-        // to the list index.
+        // Rows are added in list order, one dispatcher call each. The Tag is set in the same call,
+        // so no click can reach a row that does not know its descriptor yet.
         foreach (var deviceDescriptor in deviceDescriptors!)
-            SelratiaThreading.CorrectDispatcher.Invoke(() => deviceGridView.Rows.Add(
-                deviceDescriptor.IsConnected ? onlineImage : offlineImage,
-                deviceDescriptor.DeviceId,
-                deviceDescriptor.Description));
+            SelratiaThreading.CorrectDispatcher.Invoke(() =>
+            {
+                var rowIndex = deviceGridView.Rows.Add(
+                    deviceDescriptor.IsConnected ? onlineImage : offlineImage,
+                    deviceDescriptor.DeviceId,
+                    deviceDescriptor.Description);
+                deviceGridView.Rows[rowIndex].Tag = deviceDescriptor;
+            });
     }
 
     private void UpdateDeviceGridViewRows()
@@ -245,18 +251,23 @@
         if (e.RowIndex < 0)
             return;
 
+        // The descriptor comes from the clicked row, not from deviceDescriptors, which a load may
+        // already have replaced while the previous rows are still on screen.
+        if (deviceGridView.Rows[e.RowIndex].Tag is not IDeviceDescriptor deviceDescriptor)
+            return;
+
         // Example: clicking the trash image in the third row gives RowIndex 2 and ColumnIndex 5,
-        // which deletes deviceDescriptors[2].
+        // which deletes the device shown in that row.
         switch (e.ColumnIndex)
         {
         case 3:
-            await ConfigureDeviceAsync(deviceDescriptors![e.RowIndex]);
+            await ConfigureDeviceAsync(deviceDescriptor);
             break;
         case 4:
-            await ConnectDeviceAsync(deviceDescriptors![e.RowIndex]);
+            await ConnectDeviceAsync(deviceDescriptor);
             break;
         case 5:
-            await DeleteDeviceAsync(deviceDescriptors![e.RowIndex]);
+            await DeleteDeviceAsync(deviceDescriptor);
             break;
         }
     }
@@ -333,8 +344,9 @@
             // The descriptor is removed from the list only after the service call succeeds, so on
             // failure the list and the grid stay unchanged and aligned.
             await spectroDeviceService.DeleteSpectroDeviceAsync(deviceDescriptorToDelete);
-            // Remove matches by reference, since the descriptor class does not override Equals.
-            deviceDescriptors!.Remove(deviceDescriptorToDelete);
+            // Matched by id, because the clicked row may hold a descriptor from the previous list
+            // while the current list has another instance for the same device.
+            deviceDescriptors!.RemoveAll(descriptor => Equals(descriptor.DeviceId, deviceDescriptorToDelete.DeviceId));
             UpdateDeviceGridViewRows();
 
             logger.LogInformation("Device ({DeviceId}) successfully deleted.", deviceDescriptorToDelete.DeviceId);
